In the menu, holding a direction on the pad or keyboard moves the selection exactly one step; to move further the player has to let go and press again for every single step. Scrolling through the book list, the train list or the option values this way is tedious, especially on a pad. A held direction should keep stepping: first after a short pause, then at a steady rate, the way a held key repeats. Enter and return must still act only once per press. The pause, the rate and repeat on or off should be adjustable per scene.

Menu input is gated by a single latch, ChkPad. Every handler (OnLeft, OnRight, OnUp, OnDown, OnEnter, OnReturn, OnBtn) sets it false as its first act. SelProc returns at once while it is false. Update sets it back to true only when all six pad axis components, KeyBordX, KeyBordY, KeyBord_Escape and KeyBord_Enter read zero. So one press produces one action, and a hold produces nothing more until every input is released. That is what stops the selection from jumping once per frame, but it also rules out any form of held repeat.

What I want is a second way to re-arm the latch: when the only thing held is a direction, and it has been held long enough. Because SelProc runs before the latch check inside Update, re-arming the latch in one frame makes the still-held direction fire again in the next frame through the normal path. OnLeft and OnRight then still pass through the fade check, the UIBlockTime check and the option window routing, and OnUp and OnDown still go straight to mMenuMode. No handler has to know about repeating.

I could put a timer inside each On* handler, or inside SelProc, and call the handler directly. That would duplicate the logic across four directions and split the guards from the latch. Keeping the behaviour in the single place that already owns re-arming is smaller and keeps SelProc's order of precedence unchanged (left over right over down over up).

Buttons must not repeat. If KeyBord_Enter or KeyBord_Escape is nonzero, the repeat branch is skipped and only the full release re-arms the latch, as it does today. The keys read through Input.GetKeyDown already fire once per press by themselves. If such a key is pressed while a direction is held, the direction repeat re-arms the latch, but GetKeyDown does not report that key again. In the museum, MusiumSelProc ignores directions, so holding one there never clears the latch and the repeat branch never runs. Holding Escape there blocks the repeat through the button check.

The timing uses three public fields: PadRepeat (on by default, since repeating is the point), PadRepeatDelay of 0.4 and PadRepeatInterval of 0.12. They are public fields like StageRotSpeed, so they can be tuned in the scene. A private pad_hold_time accumulates cGameMgr.Instance.DeltaTime, the same per-frame time LateUpdate already subtracts from option_sound_wait. It runs only while the latch is false, repeat is on, a direction is held and both buttons read zero. When it reaches the delay, the latch is set and the timer is set back to delay minus interval, so the next re-arm comes one interval later. A full release sets the timer to zero along with the latch. Negative values from an interval longer than the delay only make later repeats slower, which is harmless.

Two cases need care. First, if the direction is released in the same frame the latch is re-armed, the timer would keep its delay-minus-interval value. The release branch therefore runs whenever everything is idle, not only when ChkPad is false. Setting a true latch to true again changes nothing, so this matches the old outcome. Second, a hold can span a period when Update returns early: IsInit false during Create, IstoBtl during the _ToBtl wait, IstoMusium until MusiumCreateComp. I zero the timer in that early return, so a hold carried across one of those periods waits the full delay again rather than firing almost at once. The same reset covers re-entering the scene, because Create clears IsInit first.

To keep Update readable, I move the "no direction held" test (six axis components plus KeyBordX and KeyBordY) into a small helper and combine it with a two-term button check. The old all-zero condition is exactly both of these together. There is a side benefit: an OnLeft that a fade or a UI block cancelled used to leave the player stuck until release. Now, when the direction is held, it is retried after the delay.

Several comments become false and need fixing: the class header comment that says a held input acts only once, the ChkPad summary that says holding moves one step, the latch comment in Update, and the OnLeft remark that the input has to be released first.

As an example, take a left hold of about one second with the defaults. Today it gives one OnLeft when the hold starts and nothing else. With repeat on, the first OnLeft still comes at the press. The latch re-arms once pad_hold_time reaches 0.4, and the step follows on the next frame. After that it re-arms every 0.12 of accumulated time (around 0.52, 0.64, 0.76, 0.88 and 1.0), so roughly seven steps, give or take one for frame granularity. Holding Enter for the same second still gives one OnEnter in both versions, because KeyBord_Enter being nonzero keeps the repeat branch out of reach.

A test should check the following. A tap followed by release gives exactly one step. A hold shorter than the delay gives one step. A hold past the delay gives further steps spaced by the interval. Enter or Escape held, alone or together with a direction, never repeats. Releasing right after a repeat and pressing again waits the full delay. With PadRepeat off, behaviour is identical to today.

@@ -4,7 +4,8 @@
  * base and LED render texture, advancing the loading bar as it goes, and sets IsInit last. Once
  * IsInit is set, Update sends pad and keyboard input to SelProc or MusiumSelProc, whose handlers
  * forward it to the mode selector or option window; the ChkPad latch makes a held input act only
- * once. A choice flows from SelectMode through toTrainSelect or NoTrainSelect to SelectTrain, and
+ * once, except that a held direction repeats after a short delay when PadRepeat is on. A choice
+ * flows from SelectMode through toTrainSelect or NoTrainSelect to SelectTrain, and
  * ends in ToBtl or ToMusium, whose flags stop Update and block a second press. Menu BGM loads
  * asynchronously through the LoadBGMComp event, and Remove releases what Create built.
  */
@@ -52,11 +53,22 @@
     public YNWnd ErrMsgWnd;
 
     /// <summary>
-    /// Latch for keyboard and pad input. Every On* handler clears it, and Update sets it back only
-    /// once all pad axes and keyboard values read zero, so holding a direction moves the selection
-    /// one step, not one step per frame.
+    /// Latch for keyboard and pad input. Every On* handler clears it, and Update sets it back once
+    /// all pad axes and keyboard values read zero, so an input acts once, not once per frame.
+    /// While only a direction is held and PadRepeat is on, Update also sets it back after
+    /// PadRepeatDelay seconds and then every PadRepeatInterval seconds.
     /// </summary>
     private bool ChkPad = true;
+    /// <summary>
+    /// Lets a held direction repeat like a held key. Enter and return never repeat.
+    /// </summary>
+    public bool PadRepeat = true;
+    public float PadRepeatDelay = 0.4f;
+    public float PadRepeatInterval = 0.12f;
+    /// <summary>
+    /// Time the current direction has been held since all input was last released.
+    /// </summary>
+    private float pad_hold_time = 0.0f;
     public FlashObject[] FlashList;
     public bool IsInit = false;
     public bool IsEnd = false;
@@ -728,6 +740,8 @@
         // battle or the museum is pending.
         if (IsInit == false || IsEnd == true || IstoBtl == true || IstoMusium == true)
         {
+            // A hold that spans a blocked period waits the full repeat delay again afterwards.
+            pad_hold_time = 0.0f;
             return;
         }
         if (MusiumMode == true)
@@ -738,22 +752,24 @@
         {
             SelProc();
         }
-        // Sets the latch again only when every pad axis and all four keyboard values are zero,
-        // which is what makes a held input act once.
-        if (ChkPad == false)
-        {
-            if (cGameMgr.Instance.mControll.mPadAxis[0].Digital.x == 0 &&
-                cGameMgr.Instance.mControll.mPadAxis[0].Left.x == 0 &&
-                cGameMgr.Instance.mControll.mPadAxis[0].Right.x == 0 &&
-                cGameMgr.Instance.mControll.mPadAxis[0].Digital.y == 0 &&
-                cGameMgr.Instance.mControll.mPadAxis[0].Left.y == 0 &&
-                cGameMgr.Instance.mControll.mPadAxis[0].Right.y == 0 &&
-                cGameMgr.Instance.mControll.KeyBordX == 0 &&
-                cGameMgr.Instance.mControll.KeyBordY == 0 &&
-                cGameMgr.Instance.mControll.KeyBord_Escape == 0 &&
-                cGameMgr.Instance.mControll.KeyBord_Enter == 0)
+        // Sets the latch again when every pad axis and all four keyboard values are zero. While
+        // only a direction is held, PadRepeat sets it again after PadRepeatDelay seconds and then
+        // every PadRepeatInterval seconds, so a held direction keeps stepping.
+        bool button_idle = cGameMgr.Instance.mControll.KeyBord_Escape == 0 &&
+            cGameMgr.Instance.mControll.KeyBord_Enter == 0;
+        bool dir_idle = IsPadDirIdle();
+        if (dir_idle == true && button_idle == true)
+        {
+            ChkPad = true;
+            pad_hold_time = 0.0f;
+        }
+        else if (ChkPad == false && PadRepeat == true && dir_idle == false && button_idle == true)
+        {
+            pad_hold_time += cGameMgr.Instance.DeltaTime;
+            if (pad_hold_time >= PadRepeatDelay)
             {
                 ChkPad = true;
+                pad_hold_time = PadRepeatDelay - PadRepeatInterval;
             }
         }
     }
@@ -838,6 +854,20 @@
         {
             OnBtn(4);
         }
+    }
+    /// <summary>
+    /// True when no pad axis and neither keyboard direction is held.
+    /// </summary>
+    bool IsPadDirIdle()
+    {
+        return cGameMgr.Instance.mControll.mPadAxis[0].Digital.x == 0 &&
+            cGameMgr.Instance.mControll.mPadAxis[0].Left.x == 0 &&
+            cGameMgr.Instance.mControll.mPadAxis[0].Right.x == 0 &&
+            cGameMgr.Instance.mControll.mPadAxis[0].Digital.y == 0 &&
+            cGameMgr.Instance.mControll.mPadAxis[0].Left.y == 0 &&
+            cGameMgr.Instance.mControll.mPadAxis[0].Right.y == 0 &&
+            cGameMgr.Instance.mControll.KeyBordX == 0 &&
+            cGameMgr.Instance.mControll.KeyBordY == 0;
     }
     void MusiumSelProc()
     {
@@ -1143,8 +1173,8 @@
     void OnLeft()
     {
         // The latch is cleared even when a fade or a UI block cancels the action, so the input has
-        // to be released first. An active option window takes the input before the mode selector
-        // does.
+        // to be released first, or held until PadRepeat sets the latch again. An active option
+        // window takes the input before the mode selector does.
         ChkPad = false;
         if (cGameMgr.Instance.mFade.IsFadeStop() == false || cGameMgr.Instance.UIBlockTime > 0.0f)
         {
